The range area view keeps two parallel sets of three shapes, one for display and one for hit testing, as six loose fields. Clearing, point sharing and both drawing branches spell out each shape by hand, and the drawing order is written twice. A shape or ordering change made in one spot can easily be missed in another, leaving the hit area out of step with the picture. Each set should be handled as one unit, with the drawing order stated once. Rendering, hit testing, exported data and the members other code uses must stay as they are.

The view draws a range as a polygon between two polylines, and it holds that trio twice: polyline0, polygon01 and polyline1 for display, and _hitPolyline0, _hitPolygon01 and _hitPolyline1 for hit testing. Nothing in the code says that three of these fields belong together. The relationship exists only in the names and in the fact that every method happens to mention all of them.

The cost shows most clearly in RenderOverride. The hit branch draws a polygon, then the zero line, then the one line, and the other branch does exactly the same with the other three fields. Only the second branch carries the comment explaining why the polygon goes first. Someone who changes the order there has no hint that the first branch ought to follow, and a mismatch between what is drawn and what is hit is hard to spot by looking at the chart.

The same pattern repeats in smaller form elsewhere. ClearRangeArea empties three point collections one by one, and SetupHitAppearanceOverride assigns three Points properties one by one. If the area ever gains another shape, each of these lists has to grow in step, and forgetting one leaves stale points or a part of the area that does not respond to the pointer.

So I want a small type that represents one set: a lower line, a fill and an upper line. The view then owns two instances, one visible and one for hits. The names come from the export code, where polyline0 goes out as "lowerShape", polyline1 as "upperShape" and polygon01 as "fillShape", so I am not inventing a new vocabulary. It also makes the remaining per-shape lines read better, because Lower says more than a trailing zero.

I give the set only the three operations that treat its members alike: emptying them, taking over the points of another set, and drawing them. Drawing is where the comment about the polygon going first belongs, since it then sits beside the only statement of that order. With that in place, RenderOverride only has to choose which set to draw.

A lighter option would be a private helper method in the view taking a context, two polylines and a polygon. It would remove the duplicated drawing order, but the six loose fields would remain and every caller would still have to pass matching shapes in the right positions. Two polyline parameters side by side are easy to swap. Grouping the fields deals with the cause, and the drawing method falls out of it for free.

I also considered moving the brush and thickness assignments into the set. I decide against it, because they apply only to the hit instance, and the visible shapes presumably get their appearance from somewhere else. A method that makes sense for just one of two instances would blur the type, so those assignments stay in SetupHitAppearanceOverride and simply address the hit set's members. The export calls stay in the view as well, since they concern only the visible set and each carries its own label and tags.

The type can be nested and private. Nothing outside the view needs to know that the grouping exists, and the public properties Polyline0, Polygon01 and Polyline1 keep their names and types and return the visible set's members. Other code probably uses them to set strokes and fills on the shapes, so it matters that they return the same object every time. Making the set's fields readonly, and the view's two references to the sets readonly too, guarantees that.

Construction timing deserves a check, because C# runs field initialisers before the base constructor. Today all six shapes therefore exist even if a base constructor were to call a virtual method on this view. If I created the sets in the constructor body, that guarantee would be lost. Initialising both sets at their declarations, with their shapes initialised the same way inside, keeps everything in existence from the same moment as now.

Point sharing has to keep its present meaning. The hit shapes are currently handed the very point collections of the visible shapes, not copies. Copying would cost time and would let the two sets diverge between one hit setup and the next. The new method therefore assigns the Points references exactly as the present lines do. It also has to run on every hit setup, as now, because rasterizing may well replace a collection instead of refilling it; I would have to check RasterizePolygon to be sure, but repeating the assignment is safe either way.

Clearing keeps its order, polygon first and then the two lines, and it touches only the visible set. ClearRangeArea does nothing beyond emptying the points, so I leave it at that and do not add a redraw request. That would be a change in behaviour, and this work is meant to have none. The call to RasterizePolygon likewise receives lower line, fill and upper line in the positions where polyline0, polygon01 and polyline1 stand today.

Taking one concrete case, suppose the series Thickness is 2 and the view is asked to render with isHitContext true. Under the present lines, both hit lines have a StrokeThickness of 5, the hit polygon has an Opacity of 1, and the context receives _hitPolygon01, _hitPolyline0 and _hitPolyline1 in that order. Under the new lines, the hit set's Lower and Upper get 5, its Fill gets an Opacity of 1, and the context receives Fill, Lower and Upper of that set. These are the same three calls with the same values.

With isHitContext false, the present code sends polygon01, polyline0 and polyline1, and the new code sends the visible set's Fill, Lower and Upper, which are the objects the public properties return. If context.ShouldRender is false, the method returns before either set is chosen, exactly as it does now. The base call still comes first, so whatever the base class draws keeps its place beneath the area.

A test should pin the things that must not move. It would check that the three public properties return the same instances before and after clearing, that clearing leaves all three point collections empty, and that after a hit setup each hit shape refers to the same points as its visible counterpart. With a recording context it would confirm polygon, lower, upper for both values of isHitContext, and no drawing by this view when ShouldRender is false. Finally, an export should still yield the lower, upper and fill entries, with the upper one tagged "Main" as well.

@@ -3,7 +3,8 @@
  * Rasterizing fills all three shapes through the inherited RasterizePolygon and marks the view
  * dirty; rendering then draws the polygon first and the two lines over it. A second set of hit
  * shapes takes its points from the visible shapes and is painted with the hit brush. The visible
- * shapes are also exported as lower, upper and fill visual data.
+ * shapes are also exported as lower, upper and fill visual data. Each set is one RangeShapes
+ * instance, which knows how to clear its shapes, share points with another set and draw itself.
  */
 using System.Collections.Generic;
 using Infragistics.Portable.Components;
@@ -20,13 +21,40 @@
 		[Weak]
 		protected RangeAreaSeries RangeAreaModel { get; set; }
 
-		Polyline polyline0=new Polyline();
-		Polygon polygon01=new Polygon();
-		Polyline polyline1=new Polyline();
+		// The shapes of one range area: the two edge lines and the fill between them.
+		private sealed class RangeShapes
+		{
+			public readonly Polyline Lower=new Polyline();
+			public readonly Polygon Fill=new Polygon();
+			public readonly Polyline Upper=new Polyline();
 
-		Polyline _hitPolyline1=new Polyline();
-		Polyline _hitPolyline0=new Polyline();
-		Polygon _hitPolygon01=new Polygon();
+			public void Clear()
+			{
+				this.Fill.Points.Clear();
+				this.Lower.Points.Clear();
+				this.Upper.Points.Clear();
+			}
+
+			// Takes the point collections themselves, not copies of them.
+			public void SharePointsOf(RangeShapes source)
+			{
+				this.Lower.Points=source.Lower.Points;
+				this.Upper.Points=source.Upper.Points;
+				this.Fill.Points=source.Fill.Points;
+			}
+
+			public void Render(RenderingContext context)
+			{
+				// Drawing the polygon before the polylines keeps the edge lines on top of the
+				// fill.
+				context.RenderPolygon(this.Fill);
+				context.RenderPolyline(this.Lower);
+				context.RenderPolyline(this.Upper);
+			}
+		}
+
+		readonly RangeShapes _visibleShapes=new RangeShapes();
+		readonly RangeShapes _hitShapes=new RangeShapes();
 
 		public RangeAreaSeriesView(RangeAreaSeries model)
 			: base(model)
@@ -43,22 +71,20 @@
 				Model.DefaultLegendItemBadgeTemplateType=StandardLegendBadges.LegendItemBadgeLine;
 		}
 
-		public Polyline Polyline0{get{return this.polyline0;}}
-		public Polygon Polygon01{get{return this.polygon01;}}
-		public Polyline Polyline1{get{return this.polyline1;}}
+		public Polyline Polyline0{get{return this._visibleShapes.Lower;}}
+		public Polygon Polygon01{get{return this._visibleShapes.Fill;}}
+		public Polyline Polyline1{get{return this._visibleShapes.Upper;}}
 
 		internal void ClearRangeArea()
 		{
-			this.polygon01.Points.Clear();
-			this.polyline0.Points.Clear();
-			this.polyline1.Points.Clear();
+			this._visibleShapes.Clear();
 		}
 		internal void RasterizeRangeArea(int count, List<double[]> buckets, bool useX0asX1)
 		{
 			this.RasterizePolygon(
-				this.polyline0,
-				this.polygon01,
-				this.polyline1,
+				this._visibleShapes.Lower,
+				this._visibleShapes.Fill,
+				this._visibleShapes.Upper,
 				count, buckets, useX0asX1
 			);
 
@@ -73,21 +99,19 @@
 
 			// The hit shapes reuse the visible shapes' points so that hit testing matches what was
 			// last rasterized.
-			this._hitPolyline0.Points=this.polyline0.Points;
-			this._hitPolyline1.Points=this.polyline1.Points;
-			this._hitPolygon01.Points=this.polygon01.Points;
+			this._hitShapes.SharePointsOf(this._visibleShapes);
 
 			var brush=GetHitBrush();
 
-			this._hitPolyline0.Stroke=brush;
+			this._hitShapes.Lower.Stroke=brush;
 			// Hit lines are three units wider than the drawn stroke; for example, a thickness of 2
 			// gives 5.
-			this._hitPolyline0.StrokeThickness=this.Model.Thickness+3;
-			this._hitPolyline1.Stroke=brush;
-			this._hitPolyline1.StrokeThickness=this.Model.Thickness+3;
-			this._hitPolygon01.Fill=brush;
+			this._hitShapes.Lower.StrokeThickness=this.Model.Thickness+3;
+			this._hitShapes.Upper.Stroke=brush;
+			this._hitShapes.Upper.StrokeThickness=this.Model.Thickness+3;
+			this._hitShapes.Fill.Fill=brush;
 			// Full opacity keeps the hit fill solid whatever opacity the visible fill uses.
-			this._hitPolygon01.Opacity=1;
+			this._hitShapes.Fill.Opacity=1;
 		}
 
 		protected override void RenderOverride(RenderingContext context, bool isHitContext)
@@ -95,19 +119,9 @@
 			base.RenderOverride(context, isHitContext);
 			if(!context.ShouldRender)return;
 			if(isHitContext)
-			{
-				context.RenderPolygon(this._hitPolygon01);
-				context.RenderPolyline(this._hitPolyline0);
-				context.RenderPolyline(this._hitPolyline1);
-			}
+				this._hitShapes.Render(context);
 			else
-			{
-				// Drawing the polygon before the polylines keeps the edge lines on top of the
-				// fill.
-				context.RenderPolygon(this.polygon01);
-				context.RenderPolyline(this.polyline0);
-				context.RenderPolyline(this.polyline1);
-			}
+				this._visibleShapes.Render(context);
 		}
 
 		protected internal override void ExportViewShapes(object svd)
@@ -116,20 +130,20 @@
 
 			this.Model.SeriesVisualDataManager.ExportPolylineData(
 				svd,
-				this.polyline0,
+				this._visibleShapes.Lower,
 				"lowerShape",
 				"Lower"
 			);
 			// The upper edge is also tagged "Main".
 			this.Model.SeriesVisualDataManager.ExportPolylineData(
 				svd,
-				this.polyline1,
+				this._visibleShapes.Upper,
 				"upperShape",
 				"Upper","Main"
 			);
 			this.Model.SeriesVisualDataManager.ExportPolygonData(
 				svd,
-				this.polygon01,
+				this._visibleShapes.Fill,
 				"fillShape",
 				"Fill"
 			);
